The client tests leave several stream behaviours unchecked. Cancellation is tested only on the wrapped stream, and only with a token that is already cancelled before the first read. Nothing checks what happens when a token is cancelled while a stream is still delivering records. The bare stream is never tested with cancellation at all. No test reads an unfiltered stream to its end to confirm that every record arrives in stored order. The suite should cover both stream kinds for both kinds of cancellation, and should confirm that an unfiltered stream delivers the complete record set.

The fixture starts the stub server with "apple,banana,blueberry" followed by 99,999 ",x" entries. Its own comment says an unfiltered query yields 100,002 records. The tests use that large set only for early breaking. `LeavingStreamsEarlyEndsTheirCalls` reads one record from each stream and then checks that the server stops within five seconds. No test reads the large set through to the end, so a stream that dropped, repeated or reordered records past the first few would go unnoticed. The filtered tests see just "banana" and "blueberry", which is too short a sequence to catch that kind of fault.

Cancellation has a similar gap. `CancelledTokenEndsTheStream` passes `new CancellationToken(true)` to `GetStreamWrappedAnyAsync` and expects an `RpcException` with `StatusCode.Cancelled`. `GetStreamAnyAsync` is never given a token. Neither stream is cancelled partway through, and that is the case a real caller hits when it gives up on a long result. A token cancelled before the first read may be handled on a different path from one cancelled while records are flowing. Passing the first case says little about the second.

I want the record count as a named constant next to the request, so the new assertions do not repeat the bare number 100,002. `AllRecords = 100_002` follows from the fixture's data: three named entries plus 99,999 "x" entries. I place it beside the `request` field and give it a short doc comment.

For the full-stream check I add a small generic helper, `ReadAllAsync<T>`. It takes a stream and a function that turns each item into its string value, and returns the values as a list. This lets the wrapped stream, read through `record.Item`, and the bare stream, read through `Value`, share one loop. The `Value` method group already turns an `Any` into its string, and the bare stream is probably an `IAsyncEnumerable<Any>`, because the existing test hands its items straight to `Value`. The new test `UnfilteredStreamsGiveEveryRecordInOrder` reads both streams with an empty request. For each result it asserts a count of `AllRecords`, a first three of "apple", "banana", "blueberry", and "x" for every value after those. Under the current lines nothing asserts this, so the test only adds coverage. For a correct server the expected result is 100,002 values, starting with the three fruits and then 99,999 copies of "x".

I considered an unfiltered check through the list calls as well. A single reply carrying 100,002 packed `Any` messages, each with its type URL, could run into the default gRPC message size limit. That is about transport configuration, not the client's job, so I keep the full-set check to streams.

For cancellation I add a second helper, `CountUntilCancelledAsync<T>`. It owns a `CancellationTokenSource` and enumerates the stream with `WithCancellation(source.Token)`. It cancels the source once `cancelAfter` records have arrived, or immediately when `cancelAfter` is 0. It asserts that the enumeration throws `RpcException` with `StatusCode.Cancelled` and returns how many records arrived. A source cancelled up front behaves like `new CancellationToken(true)`. So the rewritten `CancelledTokenEndsTheStream` keeps its original check on the wrapped stream and applies the same check to the bare stream. It also asserts that zero records arrived, which is a little stricter than before.

The new `CancellingMidStreamEndsTheStream` cancels after the first record of an unfiltered stream, for both stream kinds. The client may already have buffered records when the token fires, so I do not pin the count to exactly 1. I use `Assert.InRange(count, 1, AllRecords - 1)`. The exception is already required by the helper. The range adds that at least the first record arrived and that the stream did not run to the end before the cancel took effect. With 100,002 records and a cancel after one, a count of `AllRecords` would mean the cancel was ignored until the end. The exception requirement alone would not catch a Cancelled raised only after the last record, but the count does.

The header comment lists what the file checks, and it says only that "a cancelled token fails a stream with Cancelled". I extend it to mention full unfiltered streams and cancellation either before the first read or after a record, on either stream. That keeps the comment true. The existing tests for selected records, lists, singles and early breaking are unchanged, so no check is dropped or loosened. Every call goes to the same client methods the file already uses, together with `Assert.InRange`, `Assert.All` and `CancellationTokenSource`, which come from xUnit and the standard library that are already in play.

@@ -1,7 +1,8 @@
 /*
  * Starts the stub server for each test and checks, through the client, several things: streams,
- * lists and single calls return the records starting with "b" in their stored order; breaking out
- * of a stream ends its call; and a cancelled token fails a stream with Cancelled.
+ * lists and single calls return the records starting with "b" in their stored order; unfiltered
+ * streams give every record in order; breaking out of a stream ends its call; and a token that is
+ * cancelled before the first read or after a record fails either stream with Cancelled.
  */
 using BuildingBlocks.CommonLinq.Contracts;
 using Google.Protobuf.WellKnownTypes;
@@ -21,6 +22,8 @@
     readonly WebApplication server =
         Program.Build(["--urls", "http://127.0.0.1:0", "--records", "apple,banana,blueberry" + string.Concat(Enumerable.Repeat(",x", 99999))]);
     readonly CommonLinqQueryRequest request = new() { Where = "it.StartsWith(\"b\")" };
+    /// <summary>The number of records an empty Where selects: the three fruits and the "x" entries.</summary>
+    const int AllRecords = 100_002;
     ICommonLinqQueryGrpcClientService client = null!;
 
     public async Task InitializeAsync()
@@ -34,6 +37,32 @@
 
     static string Value(Any any) => any.Unpack<StringValue>().Value;
 
+    static async Task<List<string>> ReadAllAsync<T>(IAsyncEnumerable<T> stream, Func<T, string> value)
+    {
+        var values = new List<string>();
+        await foreach (var record in stream) values.Add(value(record));
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the stream until <paramref name="cancelAfter"/> records have arrived, then cancels its
+    /// token (at once when that is 0). Asserts the read fails with Cancelled and returns how many
+    /// records arrived.
+    /// </summary>
+    static async Task<int> CountUntilCancelledAsync<T>(IAsyncEnumerable<T> stream, int cancelAfter)
+    {
+        using var source = new CancellationTokenSource();
+        if (cancelAfter == 0) source.Cancel();
+        var count = 0;
+        var error = await Assert.ThrowsAsync<RpcException>(async () =>
+        {
+            await foreach (var _ in stream.WithCancellation(source.Token))
+                if (++count == cancelAfter) source.Cancel();
+        });
+        Assert.Equal(StatusCode.Cancelled, error.StatusCode);
+        return count;
+    }
+
     [Fact]
     public async Task StreamsGiveSelectedRecordsInOrder()
     {
@@ -43,6 +72,20 @@
         await foreach (var record in client.GetStreamAnyAsync(request)) bare.Add(Value(record));
         Assert.Equal(["banana", "blueberry"], wrapped);
         Assert.Equal(["banana", "blueberry"], bare);
+    }
+
+    [Fact]
+    public async Task UnfilteredStreamsGiveEveryRecordInOrder()
+    {
+        // An empty Where selects every record, so both streams run to the last "x" entry.
+        var wrapped = await ReadAllAsync(client.GetStreamWrappedAnyAsync(new()), record => Value(record.Item));
+        var bare = await ReadAllAsync(client.GetStreamAnyAsync(new()), Value);
+        foreach (var values in new[] { wrapped, bare })
+        {
+            Assert.Equal(AllRecords, values.Count);
+            Assert.Equal(["apple", "banana", "blueberry"], values.Take(3));
+            Assert.All(values.Skip(3), value => Assert.Equal("x", value));
+        }
     }
 
     [Fact]
@@ -69,11 +112,17 @@
     [Fact]
     public async Task CancelledTokenEndsTheStream()
     {
-        var error = await Assert.ThrowsAsync<RpcException>(async () =>
-        {
-            // The token is already cancelled before the first read.
-            await foreach (var _ in client.GetStreamWrappedAnyAsync(request).WithCancellation(new CancellationToken(true))) { }
-        });
-        Assert.Equal(StatusCode.Cancelled, error.StatusCode);
+        // The token is already cancelled before the first read, so no record arrives.
+        Assert.Equal(0, await CountUntilCancelledAsync(client.GetStreamWrappedAnyAsync(request), 0));
+        Assert.Equal(0, await CountUntilCancelledAsync(client.GetStreamAnyAsync(request), 0));
+    }
+
+    [Fact]
+    public async Task CancellingMidStreamEndsTheStream()
+    {
+        // An empty Where selects every record, so the stream is far from its end when the token
+        // is cancelled after the first record; records already buffered may still arrive.
+        Assert.InRange(await CountUntilCancelledAsync(client.GetStreamWrappedAnyAsync(new()), 1), 1, AllRecords - 1);
+        Assert.InRange(await CountUntilCancelledAsync(client.GetStreamAnyAsync(new()), 1), 1, AllRecords - 1);
     }
 }
